The installation archive for a schedule agent contains nothing but the settings file, and every agent's archive has the same name. Whoever unpacks it cannot tell which agent it belongs to, when it was made, which port must be reachable, or that the settings carry a certificate password but no certificate location. Please have the archive also include a short, readable English text that identifies the agent and walks the installer through setup, coping sensibly with details that were never filled in. The settings file's name and content, the archive's name, and the null result on failure must stay as they are.

GenerateInstallationArchive currently builds an anonymous settings object, serializes it as indented JSON, wraps the bytes in a MemoryFile called appsettings.json and passes a list with that one file to CreateInMemory. The archive name is the fixed text ConnectivityAgentInstallation.zip. For the connectivity API that is enough, because it gets its apiCredentials and its Kestrel section. For the person doing the installation it is thin: two archives for two agents have identical names and identically named content.

The information such a person needs is already in the method's hands. The agent's Login goes in as UserName, its Port goes into the endpoint URL, and the certificate password goes under Certificates and Default. What never reaches the archive is the agent's own name or description, and nothing explains that the Kestrel section has a password without a path. So the cause is simply that the archive is written for the program and not for its installer.

Take an agent with InternalName "Berlin plant", Login "k3TzP0aQwe9X" and Port 8443, and a non-empty certificate password. Under the present lines the result has one entry, with UserName "k3TzP0aQwe9X" and Url "https://*:8443"; "Berlin plant" appears nowhere. Under the new lines that entry has the same content, and a second entry, INSTALL.txt, has an Agent line reading "Berlin plant", a Login line, an HTTPS port line reading 8443, a UTC generation time and numbered steps that mention port 8443.

I considered putting the agent's name into the archive's file name instead. That would help tell two downloads apart, but it would not explain the steps, and other code may use the present name when it offers the download. It would also bring in the question of characters that file names do not allow. A second entry leaves the name alone and has room for the explanation.

I also considered extra properties inside appsettings.json, such as the agent's name. That mixes notes for a person into a file a program reads, and the shape of that file is something the connectivity API depends on. I therefore move the settings object into BuildAppSettings with the same properties, the same order and the same indented formatting. The move makes GenerateInstallationArchive read as three steps: settings, guide, pack.

Both entries are text in a memory stream, so CreateTextFile does the UTF-8 encoding and the MemoryFile construction for both. The bytes of the settings file come from the same encoding call as today. The settings file stays first in the list, in case a consumer looks at the first entry, and the last argument of CreateInMemory remains false.

The guide shows the login but not the password. The login is already readable in the settings file as UserName, and it helps when comparing the archive with the agent's record. The certificate password is passed to the guide only as a yes or no, because the only thing the text has to decide is which certificate step to print.

That certificate step deserves care. The settings contain Kestrel's default certificate password and no location, so the guide says that a certificate kept as a file needs its path under Kestrel:Certificates:Default:Path. When the password is null or empty, the step says that none was given and names the key where one can be entered. Today a null password is quietly serialized as null, and the new settings text does exactly the same; only the guide points it out.

The first step has to avoid damage as well. The generated file contains only the apiCredentials and Kestrel sections, while an installed API may have a settings file with more in it, for example logging. The guide therefore advises taking over the values of those two sections when a file with other sections exists. It deliberately says values, because replacing the whole Kestrel section could drop a certificate path that was entered earlier.

Some agent details may be missing or awkward. A null description should not give a line that looks cut off, and a description typed over two lines should not break the small table at the top. DescribeValue collapses every run of whitespace to one space and returns "(not set)" when nothing is left. For a null InternalDescription the guide reads "(not set)", and "Second floor" followed by a line break and "server room" becomes "Second floor server room". It takes an object, so the port goes through the same path as the texts.

The generation time is there because the archive is a snapshot. If the agent's port or login changes later, an older archive still carries the former values, and the guide says to generate a new one and repeat the steps. I take DateTime.UtcNow in the public method and hand it to the builder, which formats it with the invariant culture, so the text does not vary with the server's regional settings. That formatting is the reason for the System.Globalization import.

Failure handling needs no new branch. Both texts are built inside the existing try, so an exception from hashing, serializing, building the guide or packing is logged with the same message and gives null, as now. The public signature does not change either, and the class is registered as IScheduleAgentManagementService, so consumers get the same method. It still takes webAppPath without reading it; what that path should contribute is a separate question and I leave it alone.

What a caller will notice is one more entry in the archive. A consumer that unpacks everything into the API's folder gets an additional text file there, which the API should have no reason to read. If some code expects exactly one entry, it would have to be adjusted; I think that is unlikely, but it is worth checking before release. The guide is in English only, which matches the request.

A test should substitute the archive manager and capture the list it receives. It should pin down two entries with appsettings.json first, and compare the settings text with the present output for a fixed agent. For the guide it should check the agent name, login and port, both certificate variants, a null description and one with a line break. It should match the generation time by pattern, not by exact value. A last case should let the hash service throw and expect null.

@@ -1,7 +1,8 @@
 /*
  * Manages schedule agents: deleting them only when nothing refers to them, saving them with
  * generated or kept credentials and a translation, and packing an installation archive whose
- * settings file lets the agent's connectivity API check those credentials. Save and the archive
+ * settings file lets the agent's connectivity API check those credentials and whose guide tells
+ * the installer which agent it belongs to and how to set it up. Save and the archive
  * are linked. Save stores the login and an encrypted password, and GenerateInstallationArchive
  * later decrypts that password and writes its keyed hash with the shared pepper. Each public
  * method catches every exception, logs it and reports it through its result enum or a null return,
@@ -20,6 +21,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,14 @@
     public class ScheduleAgentManagementService : IScheduleAgentManagementService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Entry names inside the installation archive. The connectivity API reads its settings
+        // under the first name; the second is meant for the person installing the agent.
+        private const string AppSettingsFileName = "appsettings.json";
+        private const string InstallationGuideFileName = "INSTALL.txt";
+
+        // Shown in the installation guide in place of a detail the agent does not have.
+        private const string MissingValueText = "(not set)";
 
         // Same pepper as the connectivity API's UserManagementService, which verifies the hash
         // written here. Placeholder: the real value is not part of the sources.
@@ -162,30 +172,18 @@
         /// <summary>
         /// The archive holds the appsettings.json the connectivity API reads: its apiCredentials
         /// (login and keyed hash of the agent password) and the Kestrel endpoint on the agent port
-        /// with the certificate password. Returns null when it cannot be built.
+        /// with the certificate password. Next to it lies a plain-text guide that names the agent
+        /// and lists the installation steps. Returns null when the archive cannot be built.
         /// </summary>
         public IMemoryFile GenerateInstallationArchive(CalreVik.BLL.Core.Entities.Scheduler.ScheduleAgent scheduleAgent, string webAppPath, string certificatePassword)
         {
             try
             {
-                var settings = new
-                {
-                    apiCredentials = new ApiCredentials
-                    {
-                        UserName = scheduleAgent.Login,
-                        Password = _hashService.ComputeHash(_protectedStringManager.DecryptValue(scheduleAgent.Password), _hashPepper)
-                    },
-                    Kestrel = new
-                    {
-                        Endpoints = new { Https = new { Url = $"https://*:{scheduleAgent.Port}" } },
-                        Certificates = new { Default = new { Password = certificatePassword } }
-                    }
-                };
-                // Serialized as indented UTF-8 JSON and wrapped in an in-memory file named
-                // appsettings.json, which is the archive's single entry.
-                var content = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(settings, Formatting.Indented)));
-                var appSettings = new MemoryFile("appsettings.json", "application/json", content);
-                return _archiveManager.CreateInMemory("ConnectivityAgentInstallation.zip", new List<IMemoryFile> { appSettings }, false);
+                var appSettings = CreateTextFile(AppSettingsFileName, "application/json", BuildAppSettings(scheduleAgent, certificatePassword));
+                // The guide only learns whether there is a certificate password, never its value.
+                var guide = CreateTextFile(InstallationGuideFileName, "text/plain",
+                    BuildInstallationGuide(scheduleAgent, !string.IsNullOrEmpty(certificatePassword), DateTime.UtcNow));
+                return _archiveManager.CreateInMemory("ConnectivityAgentInstallation.zip", new List<IMemoryFile> { appSettings, guide }, false);
             }
             catch (Exception e)
             {
@@ -195,5 +193,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The settings the connectivity API reads, as indented JSON. The property names are the
+        /// API's configuration keys.
+        /// </summary>
+        private string BuildAppSettings(CalreVik.BLL.Core.Entities.Scheduler.ScheduleAgent scheduleAgent, string certificatePassword)
+        {
+            var settings = new
+            {
+                apiCredentials = new ApiCredentials
+                {
+                    UserName = scheduleAgent.Login,
+                    Password = _hashService.ComputeHash(_protectedStringManager.DecryptValue(scheduleAgent.Password), _hashPepper)
+                },
+                Kestrel = new
+                {
+                    Endpoints = new { Https = new { Url = $"https://*:{scheduleAgent.Port}" } },
+                    Certificates = new { Default = new { Password = certificatePassword } }
+                }
+            };
+            return JsonConvert.SerializeObject(settings, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// The text for the person installing the agent: which agent the archive belongs to, when
+        /// it was generated and what has to be done with the settings file.
+        /// </summary>
+        private static string BuildInstallationGuide(CalreVik.BLL.Core.Entities.Scheduler.ScheduleAgent scheduleAgent, bool hasCertificatePassword, DateTime generatedAtUtc)
+        {
+            var port = DescribeValue(scheduleAgent.Port);
+            var generatedAt = generatedAtUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            var guide = new StringBuilder();
+            guide.AppendLine("Connectivity agent installation");
+            guide.AppendLine("===============================");
+            guide.AppendLine();
+            guide.AppendLine($"Agent:       {DescribeValue(scheduleAgent.InternalName)}");
+            guide.AppendLine($"Description: {DescribeValue(scheduleAgent.InternalDescription)}");
+            guide.AppendLine($"Login:       {DescribeValue(scheduleAgent.Login)}");
+            guide.AppendLine($"HTTPS port:  {port}");
+            guide.AppendLine($"Generated:   {generatedAt} UTC");
+            guide.AppendLine();
+
+            var steps = new List<string>
+            {
+                // The generated file has no other sections, so it must not replace a fuller one.
+                $"Copy {AppSettingsFileName} into the folder of the connectivity API. It holds only the sections apiCredentials and Kestrel. "
+                    + "If the API already has a settings file with other sections, take over the values of these two instead.",
+                // The settings carry the certificate's password but not its location.
+                "Provide the HTTPS certificate. If it is a file, enter its path under Kestrel:Certificates:Default:Path. "
+                    + (hasCertificatePassword
+                        ? "Its password is already in the settings file."
+                        : "No password was given for this archive. If the certificate needs one, enter it under Kestrel:Certificates:Default:Password."),
+                $"Allow incoming TCP connections on port {port}.",
+                "Restart the connectivity API so that it reads the new settings.",
+                $"Check that the API answers over HTTPS on port {port}."
+            };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                guide.AppendLine($"{i + 1}. {steps[i]}");
+            }
+
+            guide.AppendLine();
+            guide.AppendLine("The settings are those of the agent at the time given above. After its login, password or port");
+            guide.AppendLine("has changed, generate a new archive and repeat these steps.");
+            return guide.ToString();
+        }
+
+        /// <summary>
+        /// Puts a value on one line of the guide: line breaks and repeated blanks become a single
+        /// space, and a value with nothing in it is shown as missing.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            var words = Convert.ToString(value, CultureInfo.InvariantCulture).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? MissingValueText : string.Join(" ", words);
+        }
+
+        // Every archive entry is UTF-8 text held in memory.
+        private static IMemoryFile CreateTextFile(string fileName, string contentType, string text)
+        {
+            var content = new MemoryStream(Encoding.UTF8.GetBytes(text));
+            return new MemoryFile(fileName, contentType, content);
+        }
     }
 }
